An exception thrown inside a subscriber's event handler escapes into the native module that made the callback, on a thread the application does not own, so the application cannot catch it. Applications need a way to be told about such a failure on the device object and carry on receiving events. Anyone who does not opt in must see no change in behaviour.

Init registers EventFunc directly as the native callback, wrapped in an ef delegate, right after async_callback is set to 1. The comment there says the callback runs on the API's unmanaged thread, and the summary of EventFunc says it runs the handler chain synchronously on the calling thread. Together these mean that whatever a subscriber throws travels out of EventFunc and straight into the native caller. No application frame sits above it, so a try block around the application's own code never sees it, and the runtime probably ends the process.

This matters because handlers do real work. The known client subscribes to PresenceStateChanged, DeviceUpdate and ScanFinished, and it fetches a page by e.Page and has the engine analyze it, probably from inside such a handler. Either call can plausibly fail for ordinary device reasons. Each application can wrap every handler by hand, but the only place that covers all of them is the boundary itself, so I want the device to offer an event, HandlerFailed, that receives the exception.

I put a small method, DispatchEvent, between the module and EventFunc, and register that instead. Guarding each case inside EventFunc would repeat the same code for every event id. Swallowing exceptions unconditionally would be shorter, but it would hide failures from applications that today at least notice them. So DispatchEvent reads HandlerFailed first: when nobody subscribes, it calls EventFunc with no try block and the exception leaves exactly as it does now. HandlerFailed never comes from the module, so it needs no event id and no filter bit, and a plain event is enough. For the arguments I use ThreadExceptionEventArgs from the standard library, which already carries an Exception.

Take a ScanFinished handler that throws InvalidOperationException. At present it passes through EventFunc and the ef delegate into native code. With DispatchEvent registered and a HandlerFailed subscriber present, that subscriber gets the device as sender and the same InvalidOperationException in e.Exception, and the callback returns normally to the module. Without a subscriber the result is the present one. A handler that throws nothing behaves the same either way, and HandlerFailed stays silent.

Some limits need stating. If several handlers share one event and the first throws, the later ones are still skipped for that occurrence, because the chain itself stops; I leave that alone. An exception thrown by a HandlerFailed subscriber still goes to the native caller, since reporting it to itself could loop, and the documentation says so. The subscriber also runs on the unmanaged thread, so user interface code has to marshal. The summary of EventFunc says the module calls it, which stops being true, so it has to name DispatchEvent. A test should pin down three things: the same exception instance arrives once with the device as sender, a following event is still delivered, and with no subscriber the exception still propagates out of the callback.

@@ -298,7 +298,45 @@
             IntPtr data);
 
         /// <summary>
-        /// Called by the module for each event. It picks a handler field by eventid, builds the
+        /// A handler of one of the other events has thrown an exception.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that runs the event handlers. While it has no subscriber, the
+        /// exception propagates to the caller of the callback. An exception thrown by a
+        /// subscriber of this event is not caught.
+        /// </remarks>
+        public event EventHandler<System.Threading.ThreadExceptionEventArgs> HandlerFailed;
+
+        /// <summary>
+        /// Called by the module for each event. It forwards to EventFunc and reports exceptions
+        /// through HandlerFailed if that event has a subscriber.
+        /// </summary>
+        private void DispatchEvent(
+            int eventid,
+            int param1,
+            int param2,
+            IntPtr data)
+        {
+            EventHandler<System.Threading.ThreadExceptionEventArgs> failedHandler = HandlerFailed;
+            if (failedHandler == null)
+            {
+                // Nobody asked for failures, so nothing is caught here.
+                EventFunc(eventid, param1, param2, data);
+                return;
+            }
+
+            try
+            {
+                EventFunc(eventid, param1, param2, data);
+            }
+            catch (System.Exception ex)
+            {
+                failedHandler(this, new System.Threading.ThreadExceptionEventArgs(ex));
+            }
+        }
+
+        /// <summary>
+        /// Called by DispatchEvent for each event. It picks a handler field by eventid, builds the
         /// args from param1 and param2, and runs the chain synchronously on the calling thread,
         /// which the Init comment names as the API's unmanaged thread. data is not used, and ids
         /// with no case or events with no subscribers are ignored.
@@ -563,7 +601,7 @@
             // the call-back function is executed by the API Unmanaged thread.
             ApiHandle.SetProperty("async_callback", "1");
             // Registered after async_callback is set, as the comment above requires.
-            this.SetEventFunction(new ef(EventFunc)); 
+            this.SetEventFunction(new ef(DispatchEvent));
             this.CardforRfThread = null;
         }
 
